The avatar purchase tests leave gaps. Nothing checks that clicking an avatar for sale in the profile leaves the player's gems and avatars alone until the price is accepted, so a purchase made too early would go unnoticed. The other avatar shop's test claims to list only the avatars not owned, yet never checks where the list ends, and it only buys an avatar priced in metal. Please cover all of this: nothing bought or reported before acceptance in either place, the exact extent of the shop's list, and a gem-priced purchase there. Keep every existing check.

The profile test clicks avatar 6, reads a price of 30 in `DialogAcceptBuy(Clone)`, accepts, and then waits for the gem bar to read 270. Everything about the result of the purchase is checked after the acceptance. If the profile bought the avatar as soon as its button was clicked, and the dialog were only decoration, the bar would still arrive at 270 and the test would still pass. The whole point of an accept dialog is that it can stop a purchase, so that is the gap I care about most.

To close it I look at the server's player while the dialog is still open. Gems must still be 300, the chosen avatar must still be 3, and 6 must not be among the owned avatars. An early purchase would probably take a few frames to reach the server, so checking straight after the click could pass for the wrong reason. I therefore let the engine run for 0.2 seconds first, the same wait the shop test already uses after opening its dialog. With a purchase on click, the present lines pass, while the new ones should find 270 gems where 300 are expected.

The shop test has a name that promises more than it verifies. Avatar 2 is in `myAvatars`, and the test reads only the first button's text, "20", and its gem icon, then clicks the second button. That shows avatar 5 comes first, and the reported id 6 shows what the second button sells. It does not show that the list stops there. A shop that put the owned avatar at the end, or listed one twice, would satisfy every present check.

I pin the extent by asking whether a second button shows and whether a third does not. The two belong together, because a negative check alone also holds when a name is misspelt or nothing is listed. The `#2` suffix already works in a click command, and since it reaches the second of two expected buttons the counting starts at one. I expect `Shows` to resolve names the same way as the click, and the positive check on `#2` fails loudly if it does not. In the same spirit I check that `DialogBuyAvatar(Clone)` shows after opening, which gives meaning to the later check that it no longer does.

The other missing case is the currency. The only avatar bought in the shop is number 6, which carries both a gem price of 30 and a metal price of 500, and the accept dialog shows 500 with the metal icon. Avatar 5 costs 20 gems and has no metal price, yet it is never clicked. A shop that always asked for metal would pass today. The new case clicks the first button, expects "20" in `txtGemValue`, accepts, and expects 5 to be reported and the shop to be closed. The profile's own purchase reads its gem price from that same field, so I rely on the dialog using it here too.

A second shop case needs the same dialog, the same owned avatars and the same price list. Copying that setup would leave two lists to keep in step, so I turn the opening into a small helper that hands the bought id to an action. The existing summary describes how the shop is opened, so it stays where it is and now documents the helper. A theory with rows for metal and gems is another option, but the two cases read different price fields and only one checks an icon, so separate tests read more clearly.

Both shop cases also check that `bought` is still 0 while the accept dialog is open. The variable starts at 0 and no avatar in the list has that id, so any early report shows up as 5 or 6. At present a report on the first click would be indistinguishable from one on acceptance, since the only look at the value comes afterwards.

I leave out any claim about what the shop does to the player's gems or metal. These tests describe it as reporting the avatar bought, and whether the charge belongs to the shop or to its opener still has to be checked before a test should fix it. The metal case keeps its player with 600 metal and all its present expectations, and the gem case starts with 300 gems so that the price of 20 is comfortably covered.

@@ -31,6 +31,11 @@
         // Avatar 6 is for sale at 30 gems.
         Do("click SelectAvatarButton(Clone)#6");
         Assert.Equal("30", TextOf("DialogAcceptBuy(Clone)/txtGemValue"));
+        // Nothing is bought before the price is accepted.
+        EngineHost.Run(0.2f);
+        Assert.Equal(300, player.Info.Gem);
+        Assert.Equal(3, player.Info.Avatar);
+        Assert.DoesNotContain(6, player.Avatars);
         Do("click DialogAcceptBuy(Clone)/OkButton");
         UntilText("ResourceBar/barGem/text", "270");
         Assert.Equal("Avatar6", SpriteOf("Avatar").name);
@@ -42,12 +47,9 @@
     /// Nothing in the game opens this shop; it is opened here as its opener would, with the
     /// avatars for sale and those owned.
     /// </summary>
-    [Fact]
-    public void TheOtherAvatarShopListsTheAvatarsNotOwnedAndReportsTheOneBought()
+    private static void OpenTheOtherAvatarShop(System.Action<int> report)
     {
-        StartInTheMenu("shopper", p => p.Info.Metal = 600);
-        int bought = 0;
-        DialogBuyAvatar shop = DialogManager.instance.Show("DialogBuyAvatar", "", "", (System.Action<Dialog>)(d => bought = ((DialogBuyAvatar)d).BuyAvatarId));
+        DialogBuyAvatar shop = DialogManager.instance.Show("DialogBuyAvatar", "", "", (System.Action<Dialog>)(d => report(((DialogBuyAvatar)d).BuyAvatarId)));
         shop.myAvatars = new[] { 1, 2 };
         shop.allAvatars = new[]
         {
@@ -56,13 +58,41 @@
             new C_Avatar { Id = 6, GemRequire = 30, MetalRequire = 500 }
         };
         EngineHost.Run(0.2f);
+    }
+
+    [Fact]
+    public void TheOtherAvatarShopListsTheAvatarsNotOwnedAndReportsTheOneBought()
+    {
+        StartInTheMenu("shopper", p => p.Info.Metal = 600);
+        int bought = 0;
+        OpenTheOtherAvatarShop(id => bought = id);
+        Assert.True(Shows("DialogBuyAvatar(Clone)"));
+        // Avatars 5 and 6 and no more: avatar 2 is owned.
+        Assert.True(Shows("BuyAvatarButton(Clone)#2"));
+        Assert.False(Shows("BuyAvatarButton(Clone)#3"));
         Assert.Equal("20", TextOf("BuyAvatarButton(Clone)/txtvalue"));
         Assert.True(Shows("BuyAvatarButton(Clone)/GemIcon"));
         Do("click BuyAvatarButton(Clone)#2");
         Assert.Equal("500", TextOf("DialogAcceptBuy(Clone)/txtOilValue"));
         Assert.Equal("MetalIcon", SpriteOf("DialogAcceptBuy(Clone)/Icon").name);
+        Assert.Equal(0, bought);
         Do("click DialogAcceptBuy(Clone)/OkButton");
         Assert.Equal(6, bought);
         Assert.False(Shows("DialogBuyAvatar(Clone)"));
     }
+
+    [Fact]
+    public void TheOtherAvatarShopAsksForGemsForAnAvatarWithoutAMetalPrice()
+    {
+        StartInTheMenu("gemshopper", p => p.Info.Gem = 300);
+        int bought = 0;
+        OpenTheOtherAvatarShop(id => bought = id);
+        Assert.True(Shows("DialogBuyAvatar(Clone)"));
+        Do("click BuyAvatarButton(Clone)#1");
+        Assert.Equal("20", TextOf("DialogAcceptBuy(Clone)/txtGemValue"));
+        Assert.Equal(0, bought);
+        Do("click DialogAcceptBuy(Clone)/OkButton");
+        Assert.Equal(5, bought);
+        Assert.False(Shows("DialogBuyAvatar(Clone)"));
+    }
 }
